Creating a version can report failure even though the version was stored. Old versions beyond the 30 newest are deleted right after the save, and if that cleanup throws, the caller gets a failed result carrying the cleanup's message. A user who then tries again ends up with a duplicate snapshot.

Once the new version is saved, creation should report success and return it, whatever happens during cleanup. A failed cleanup should leave a warning in the diagnostic output, and the excess should be retried at the next creation for the same source. Failures up to and including the save must still be reported as today.

CreateVersionAsync does two jobs of unequal weight. It stores the new snapshot through AddAsync, which is what the caller asked for, and then it tidies up by loading the versions of the same entity and source and deleting whatever lies beyond MaxVersionsPerEntitySource. Both jobs sit in the same guarded stretch, and the method's own summary says that an exception in the later steps is caught and returned as a failed result carrying its message.

That is right for everything up to the save and wrong for everything after it. When AddAsync has returned, the version exists. If GetList or DeleteAsync then throws, the success return is never reached and the caller hears that creation failed. The result contradicts the stored data, and it also withholds the VRSVersion that was just created.

The trigger need not be exotic. Two people saving the same page at nearly the same moment can both compute the same excess row, and the slower one then tries to delete something that is already gone. Whether the repository throws in that case is not settled by this code, but a data layer with concurrency checks probably does. A timeout or a lock during the delete would have the same effect.

Take an entity that has versions 1 to 30 from one source. A new call saves version 31, the list now holds 31 entries, and skipping 30 leaves version 1 to delete. Suppose that delete throws. Under the present lines the caller receives a failed result with the delete's message while version 31 sits in storage. A natural retry stores the same content again as version 32. With the new behaviour the same call returns an Ok result holding version 31 and Messages.Added, and version 1 merely survives a little longer.

The excess heals by itself, because the surplus is worked out afresh on each creation and is not remembered anywhere. When version 32 is created later, skipping the 30 newest leaves versions 2 and 1, so both are attempted. That is why I want no retry loop and no extra bookkeeping: the next creation for that entity and source is already the retry. The cost is that the cap becomes something that can be exceeded for a while, and the comment on the constant has to admit it.

I move the cleanup into a private method, TrimVersionsAsync, with its own try and catch. I considered a nested try inside CreateVersionAsync, which would work, but it buries the important distinction inside an already long block. Wrapping the save and the deletes in one transaction would be another answer, yet it would discard a good snapshot because an old one could not be removed, which is the wrong priority, and nothing in these lines shows the repository offering one.

Inside the cleanup I catch once around the whole loop and not around each delete. If the repository keeps a failed delete pending in a shared context, which still has to be checked, later deletes in the same call would probably fail for the same reason and only repeat the warning. Stopping early is safe given the order. The list runs newest first, so the excess is deleted from its highest number downwards, and an old row that can never be removed is attempted last. It does not block the newer excess ahead of it.

Swallowing an exception silently would trade one problem for another, since a cap that never holds would go unnoticed. The constructor takes no logger, and adding a parameter there would affect whoever builds this service. Trace.TraceWarning from the standard library is enough: it records the entity id, type, source and the exception message without altering any signature. It needs the System.Diagnostics import.

The boundary matters as much as the fix. Only the cleanup call is shielded, so a snapshot that cannot be built or an AddAsync that throws still takes the existing failure path. The list query for the cleanup belongs on the shielded side too, because it also runs after the save. The filter, the descending sort and the skip stay as they are, so when nothing throws the same rows are deleted in the same order. Three comments need correcting along with the code: the header, the note on the cap, and the summary that promises a failed result for any later exception.

A test should use a repository stub with 30 existing versions for one source and a DeleteAsync that throws, then assert a successful result carrying the new version. A second should make the cleanup's list query throw and expect the same. A third should let AddAsync throw and assert a failed result with no delete attempted. Last, after one failed cleanup, a further creation with a working DeleteAsync should bring the source back to 30 versions.

@@ -2,7 +2,8 @@
  * Creates and manages stored snapshots, called versions, of content entities. CreateVersionAsync
  * handles pages only: it builds a snapshot through the page snapshot builder and serializes it to
  * camel-case JSON. It numbers the snapshot one above the entity's highest version, saves it, and
- * then deletes versions from the same source beyond the 30 newest. The remaining methods list an
+ * then deletes versions from the same source beyond the 30 newest. A failure in that cleanup does
+ * not fail the creation, since the new version is already stored. The remaining methods list an
  * entity's versions newest first, or fetch, delete or relabel one version by id, reporting a
  * missing id as a failed ServiceResult.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The cap is applied per entity and per source value, so one entity can keep up to this
-        /// many versions for each source.
+        /// many versions for each source. A failed cleanup can leave more than that until the next
+        /// version is created for the same entity and source.
         /// </summary>
         const int MaxVersionsPerEntitySource = 30;
 
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// Any entity type other than page fails at once without touching storage. An exception
-        /// thrown in the later steps is caught and returned as a failed result carrying its
-        /// message.
+        /// thrown while building or saving the version is caught and returned as a failed result
+        /// carrying its message. Once the version is saved the result is successful, even if
+        /// deleting the excess versions fails.
         /// </summary>
         public async Task<ServiceResult<VRSVersion>> CreateVersionAsync(int entityType, int entityId, int source, int userId, string label = null, string note = null)
         {
@@ -80,19 +84,9 @@
                 };
 
                 // The new version is saved before trimming, so it counts toward the cap for its
-                // source.
+                // source. From here on the version exists, so trimming must not fail the call.
                 await _versionRepository.AddAsync(vrsVersion);
-
-                var allVersions = _versionRepository
-                    .GetList(x => x.VRS_EntityType == entityType && x.VRS_EntityID == entityId && x.VRS_Source == source)
-                    .OrderByDescending(x => x.VRS_Version)
-                    .ToList();
-
-                // Because the list is sorted newest first, skipping 30 leaves only the excess;
-                // with 32 versions, the two with the lowest numbers are deleted.
-                var overflow = allVersions.Skip(MaxVersionsPerEntitySource).ToList();
-                foreach (var old in overflow)
-                    await _versionRepository.DeleteAsync(old);
+                await TrimVersionsAsync(entityType, entityId, source);
 
                 return ServiceResult<VRSVersion>.Ok(vrsVersion, Messages.Added);
             }
@@ -156,5 +150,32 @@
 
             return ServiceResult<bool>.Ok(true, Messages.Update);
         }
+
+        /// <summary>
+        /// Deletes the versions of one entity and source that exceed the cap. It never throws: a
+        /// failure is written to the trace output and ends this round of trimming. The excess is
+        /// computed again on each creation, so whatever is left over is retried then.
+        /// </summary>
+        private async Task TrimVersionsAsync(int entityType, int entityId, int source)
+        {
+            try
+            {
+                var allVersions = _versionRepository
+                    .GetList(x => x.VRS_EntityType == entityType && x.VRS_EntityID == entityId && x.VRS_Source == source)
+                    .OrderByDescending(x => x.VRS_Version)
+                    .ToList();
+
+                // Because the list is sorted newest first, skipping 30 leaves only the excess;
+                // with 32 versions, the two with the lowest numbers are deleted.
+                var overflow = allVersions.Skip(MaxVersionsPerEntitySource).ToList();
+                foreach (var old in overflow)
+                    await _versionRepository.DeleteAsync(old);
+            }
+            catch (Exception ex)
+            {
+                // For example, a parallel creation may already have deleted the same old version.
+                Trace.TraceWarning($"Trimming versions failed for entity {entityId} (type {entityType}, source {source}): {ex.Message}");
+            }
+        }
     }
 }
